The journal action list protects unsaved work only when an expanded expander is collapsed. Picking another entry in the list, by mouse or keyboard, or clicking an empty part of the list to clear the selection, switches the current record right away even while the view model reports unsaved changes, so the edits belong to an entry that is no longer shown. Changing which entry is current should go through the same "canSwitchAction" check as the expanders. While changes are still unsaved, the list should keep the entry it had.

The view already has a confirmation path. CanSwitchAction raises NoahJournalViewEvent with "canSwitchAction", which gives the handlers a chance to save or discard, and then reads IsDirty from the view model. ConfirmExpand uses it, and both expander preview handlers mark their event handled when it returns false. So the expanders cannot collapse while changes are pending. The list is the other way to leave an entry, and nothing guards it.

In lstJournalEntries_SelectionChanged the handler scrolls to the last selected row. If anything is selected, it builds a ModuleRunParameter from the first selected LogEntry, assigns it to CurrentRecord and calls RefreshPluginView(true). Otherwise it sets CurrentRecord to null. It never asks whether a switch is allowed. ListView_PreviewMouseDown calls UnselectAll when the click lands on no content element, and that runs the same unguarded path down to CurrentRecord = null.

Take entries A and B with A selected and IsDirty true. Today a click on B hands B's GeneratingPersonID, RecordID and IsPatientJournal to the view model and refreshes the plugin view. The unsaved state that belonged to A now sits next to B. After the change, the click on B raises "canSwitchAction". If the handlers save and IsDirty turns false, the switch goes through as it does today. If IsDirty is still true, the list goes back to A, CurrentRecord is left alone and the plugin view is not refreshed.

A switch here means only what the view model sees: a change of the first selected entry. The list is multi-select, and only SelectedItems[0] becomes the current record. Ctrl-clicking B while A stays first only widens the selection. In that case the handler should not ask, and it keeps doing what it does now: CurrentRecord gets A's values again and the plugin refreshes. A change from "something selected" to "nothing selected" is a switch. A change from nothing to something is not, because with no current record there is nothing to lose. This also means the first selection after loading never raises the event.

To find a switch I need to know what the first entry was before the change. SelectionChangedEventArgs carries AddedItems and RemovedItems, and the previous first entry could perhaps be rebuilt from them. That is fragile, because SelectedItems keeps selection order and the removed set does not say which entry was first. Instead I keep a snapshot of the selected items, taken at the end of each accepted selection change. That needs a List<object>, so System.Collections.Generic becomes an import. I fill the snapshot with a plain foreach rather than LINQ, which keeps the imports to that one namespace. The entries are compared with ReferenceEquals, since the list holds the same LogEntry instances the whole time.

A preview event can stop an expander before it toggles. A selection change cannot be cancelled that way: by the time SelectionChanged fires, the ListView has already moved. Arrow keys, Shift ranges and mouse clicks all end up there. So the guard has to sit inside SelectionChanged and roll the selection back. I considered blocking clicks and key presses in preview handlers for the list instead. That would need new handlers wired in the XAML and would still miss some ways the selection can change, so rolling back is the one place that catches every route.

Rolling back means unselecting everything and adding the snapshot items back into lv.SelectedItems. That works because the list is multi-select. Those calls raise SelectionChanged again, once per change. A flag set around the restore makes those nested events return at once, so they neither ask again nor touch CurrentRecord or the snapshot. The flag is reset in a finally block, so an exception thrown during the restore cannot leave it set. After the restore the handler scrolls the last restored row into view, the same thing the top of the handler does for a normal change, so the user sees the entry they were kept on.

There is one edge case where rolling back cannot work. The search filter goes straight into FilterText, and if the new filter hides the previously first entry, the ListView probably drops it from the selection on its own. That entry is no longer in lv.Items and cannot be selected again. The guard therefore only applies when the previous first entry is still in lv.Items. Otherwise the change goes through unchecked, as it does today. The restore also skips any snapshot item that has left lv.Items, so it never tries to select something that is not listed.

The empty-area click gets its own check before UnselectAll. If anything is selected and CanSwitchAction returns false, the mouse event is marked handled and the method returns, so the selection never flickers off and back on. If the check passes, UnselectAll goes on to SelectionChanged, which would ask a second time. The handlers might prompt the user twice for one click. A second flag, set around UnselectAll in try/finally, marks the switch as already confirmed, and SelectionChanged skips its own check while it is set. The rest of that handler still runs, so CurrentRecord becomes null and the snapshot empties as before. The click that lands on a real row is left alone. It returns early as today, and its selection change goes through the new guard in SelectionChanged.

For the note, the snapshot, the restore flag and the confirmed flag are private fields next to _noahJournalViewEvent, with short summaries in the file's style. The switch test, the restore and the snapshot are three small private helpers placed after ConfirmExpand, near the code they resemble. The file header says that a selection change hands the first entry to the view model, and that clicking an empty part of the list clears the selection. Both become partly false, so the header needs to say that such switches ask "canSwitchAction" and are rolled back, or blocked, while IsDirty is set.

What callers notice: NoahJournalViewEvent is now raised with "canSwitchAction" on list switches as well as on expander collapses. The handlers are probably written for that already, since the text says nothing about expanders. And while IsDirty is set, selection changes that replace the current record no longer reach CurrentRecord or RefreshPluginView. The public surface stays the same: the constructor used by the module, ViewModel, the event accessors and the virtual OnNoahJournalViewEvent. The expander and search handlers are not touched.

One side effect probably needs checking. If the view model ever sets the selection itself through a binding while dirty, that change will also be asked about and may be rolled back. That fits the intent, but whoever owns the view model should confirm it.

A test should pin down several cases. With A selected and IsDirty true, selecting B leaves A selected and CurrentRecord unchanged, and the event is raised exactly once. With a handler that clears IsDirty, the same step switches to B. Ctrl-adding B while dirty neither asks nor rolls back. An empty-area click while dirty keeps A selected and raises the event once. An empty-area click while clean clears the selection and raises the event once, not twice. A selection that starts from nothing never raises the event.

@@ -2,11 +2,14 @@
  * Code-behind for a journal action list with expanders, a search box and a multi-select list of
  * log entries. Collapsing an expanded expander by mouse or by Space/Enter first raises
  * NoahJournalViewEvent with "canSwitchAction", and is blocked while the view model reports
- * IsDirty. Search text goes to the view model's filter. A selection change hands the first
- * selected entry's person, record and patient flag to the view model as its current record, and
- * clicking an empty part of the list clears the selection.
+ * IsDirty. Search text goes to the view model's filter. A selection change that would replace the
+ * current record (the first selected entry) asks "canSwitchAction" the same way and is rolled back
+ * to the previous selection while IsDirty; an accepted change hands the first selected entry's
+ * person, record and patient flag to the view model as its current record, and clicking an empty
+ * part of the list clears the selection unless unsaved changes block it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,23 @@
         /// </summary>
         private NoahJournalEvent _noahJournalViewEvent;
 
+        /// <summary>
+        /// Entries that were selected after the last accepted selection change; used to roll the
+        /// list back when a switch of the current record is refused.
+        /// </summary>
+        private List<object> _lastSelection = new List<object>();
+
+        /// <summary>
+        /// Set while this code puts the previous selection back, so the resulting SelectionChanged
+        /// events neither ask again nor touch the current record.
+        /// </summary>
+        private bool _isRestoringSelection;
+
+        /// <summary>
+        /// Set while a switch that was already confirmed is carried out, so it is not asked twice.
+        /// </summary>
+        private bool _switchConfirmed;
+
         public ActionListView()
         {
             InitializeComponent();
@@ -73,6 +93,50 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the list now holds a different first entry than after the last accepted change,
+        /// i.e. the view model would get another current record. Starting from an empty selection is
+        /// no switch.
+        /// </summary>
+        private bool ChangesCurrentRecord(ListView lv)
+        {
+            object previous = _lastSelection.Count > 0 ? _lastSelection[0] : null;
+            object current = lv.SelectedItems.Count > 0 ? lv.SelectedItems[0] : null;
+
+            return previous != null && !ReferenceEquals(previous, current);
+        }
+
+        /// <summary>
+        /// Puts the remembered selection back; entries no longer listed (e.g. filtered out) are skipped.
+        /// </summary>
+        private void RestoreSelection(ListView lv)
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                lv.UnselectAll();
+                foreach (object item in _lastSelection)
+                {
+                    if (lv.Items.Contains(item))
+                        lv.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            if (lv.SelectedItems.Count > 0)
+                lv.ScrollIntoView(lv.SelectedItems[lv.SelectedItems.Count - 1]);
+        }
+
+        private void RememberSelection(ListView lv)
+        {
+            _lastSelection = new List<object>();
+            foreach (object item in lv.SelectedItems)
+                _lastSelection.Add(item);
+        }
+
         public IViewModel ViewModel
         {
             // Casts DataContext, so the object the bindings use is the same view model this code
@@ -111,6 +175,19 @@
         private void lstJournalEntries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView lv = sender as ListView;
+
+            // Changes made by RestoreSelection itself are no user switch
+            if (_isRestoringSelection)
+                return;
+
+            // Unsaved changes: keep the previous entry selected and the current record as it is.
+            // Only possible while that entry is still listed.
+            if (!_switchConfirmed && ChangesCurrentRecord(lv) && lv.Items.Contains(_lastSelection[0])
+                && !CanSwitchAction())
+            {
+                RestoreSelection(lv);
+                return;
+            }
 
             // Es soll die letzte selectete Zeile angezeigt werden
             if (lv.SelectedItems.Count == 1)
@@ -136,6 +213,8 @@
             }
             else
                 (ViewModel as IActionListViewModel).CurrentRecord = null;
+
+            RememberSelection(lv);
         }
 
         private void ListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -146,8 +225,25 @@
             if (item != null)
                 return;
 
+            ListView lv = sender as ListView;
+
+            // Clearing the selection drops the current record, so unsaved changes block it
+            if (lv.SelectedItems.Count > 0 && !CanSwitchAction())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // If user clicked inside an empty part of the ListView (emtpy row)
-            (sender as ListView).UnselectAll();
+            _switchConfirmed = true;
+            try
+            {
+                lv.UnselectAll();
+            }
+            finally
+            {
+                _switchConfirmed = false;
+            }
             e.Handled = true;
         }
     }
